Each start of the launcher in the tests makes a fresh folder in the system temp directory. That folder holds copies of NewMath.dll and SmtDB.dll, two symlinks, and whatever the launcher writes or downloads. Nothing ever removes these folders, so every test run leaves a pile of them behind, and the pile grows with each run on a developer machine or build agent.

The folders a test process made should be gone when that process ends. When someone sets the LAUNCHER_TEST_KEEP environment variable, the folders should stay, so a failed run can still be inspected.

Today `Start` picks a run folder in one of two ways. When `again` is given, it reuses the folder of an earlier start. Otherwise it builds a new path from `Path.GetTempPath()`, "launcher-test-" and a 32-character `Guid` in "N" form. For a new folder it creates `Output/Sensor_dll` under the launcher path and copies the two DLLs there when `dlls` is true. It also makes two symlinks with `ln -s`, one at `C:/Fentador` and one at `C:/FentaDor/FentaDor`, and then returns the path. Nothing keeps track of the folder afterwards. So a plain `Start()` leaves a `/tmp/launcher-test-<guid>` tree behind forever. The package tests, which let the launcher download into the folder, probably leave larger ones.

The helper is the only place that knows which folders were made for the tests, so the cleanup belongs here too. I will keep a list of the run folders that `Start` creates. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` so the list is removed when the test host shuts down. A run is recorded only in the `again == null` branch. That is where the folder comes into being, and a folder started anew with `again: run` is already in the list, so it is not added twice.

The removal has to happen at process exit, not after each test or at the next `Start`. Some tests take the returned folder and start it again later with `Start(again: run)`. If I deleted the folder when the next start began, those tests would break. The launcher also keeps the current directory and `Application.dataPath` pointing into the latest run until the next start, so deleting it under a running scene would be asking for trouble. At exit, no test can still need a folder.

For the deletion I use `rm -rf` through `Process.Start`, the same way the file already runs `ln`. The two symlinks are why. `C:/Fentador` points at `FentaDor`, and `FentaDor/FentaDor` points at `Fentador`. `rm -rf` removes a link itself and never walks through it. A hand-written recursive delete could reach the same files by two paths, which `rm -rf` avoids. Before deleting, I set the current directory to the temp path. The process's current directory is probably the last run folder, and I do not want the child `rm` processes to start in a directory that has just been removed.

Keeping a failed run for inspection is a real need, so the environment variable check comes first in the removal. If LAUNCHER_TEST_KEEP holds any non-empty value, nothing is deleted and the folders remain exactly as they are today. The list is guarded with a lock. Test parallelization is disabled for the assembly, but the exit handler may run on another thread than the tests.

Here are two examples. A process that calls `Start()` once today leaves one `launcher-test-<guid>` folder with the DLL copies, the links and the launcher's output. With the new lines, that folder is gone once the process exits. A process that calls `Start(dlls: false)` and then `Start(again: run)` records that single folder once and removes it once. With LAUNCHER_TEST_KEEP=1, both cases leave their folders in place, just as today.

Nothing callers see changes. `Start` keeps its signature and defaults and returns the same path. `Repo`, `Sensor`, `Keypad` and `BeginBehindGate` are untouched. The doc comment of `Start` gains a sentence saying that a new run folder goes away when the tests end unless the variable is set, so readers know why a folder they were looking at has vanished. The only new import is `System.Collections.Generic`, for the list.

Verifying this by hand is simple. Run the suite and confirm that no `launcher-test-*` folders remain in the temp directory. Then run it with the variable set and confirm that they do remain. A unit test cannot watch its own process exit, so there is nothing to pin down in the suite itself. If an `rm` fails, for example because the launcher left a file with odd permissions, the worst case is the behaviour of today: a leftover folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -15,9 +16,19 @@
 {
     public static readonly string Repo = FindRepo();
 
+    /// <summary>The run folders Start has made in this test process. They are removed when the
+    /// process ends, unless LAUNCHER_TEST_KEEP is set, so a failed run can still be looked into.</summary>
+    static readonly List<string> runs = new List<string>();
+
+    static LauncherRun()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveRuns();
+    }
+
     /// <summary>board: the sensor board reports its device, as a connected board does;
     /// dlls: the two DLLs are in place; else the launcher downloads them. again: the run folder of
-    /// an earlier start, started anew. serial: the machine's serial.txt in the Output folder.</summary>
+    /// an earlier start, started anew. serial: the machine's serial.txt in the Output folder.
+    /// A new run folder is removed when the tests end, unless LAUNCHER_TEST_KEEP is set.</summary>
     public static string Start(float seconds = 4, bool board = true, bool dlls = true, string again = null, string serial = null)
     {
         string run = again ?? Path.Combine(Path.GetTempPath(), "launcher-test-" + Guid.NewGuid().ToString("N"));
@@ -25,6 +36,7 @@
         string sensorDll = Path.Combine(launcher, "Output", "Sensor_dll");
         if (again == null)
         {
+            lock (runs) runs.Add(run);
             Directory.CreateDirectory(sensorDll);
             foreach (string dll in dlls ? new[] { "NewMath.dll", "SmtDB.dll" } : new string[0])
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dll), Path.Combine(sensorDll, dll));
@@ -67,6 +79,20 @@
         }
     }
 
+    /// <summary>Removes the run folders of this process. rm -rf takes the install folder links
+    /// themselves and does not walk through them into the folders they point at.</summary>
+    static void RemoveRuns()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("LAUNCHER_TEST_KEEP")))
+            return;
+        string[] made;
+        lock (runs) made = runs.ToArray();
+        // The current directory is likely the last run folder; leave it before it goes.
+        Directory.SetCurrentDirectory(Path.GetTempPath());
+        foreach (string run in made)
+            Process.Start("rm", "-rf \"" + run + "\"").WaitForExit();
+    }
+
     static string FindRepo()
     {
         string dir = AppDomain.CurrentDomain.BaseDirectory;
